When GetApiObject fails because the server reports an unsuccessful call, the caller gets an exception that always carries a parsing error state and a message starting with "Unhandled Exception Running Command: ". The real failure is only reachable as the inner exception, so code that branches on the error state is misled. Both overloads should let a DraneVioApiMethodException reach the caller with its own state and message, including when no object comes back. Any other exception must still arrive wrapped as it does today. The documentation of both overloads should describe this behaviour.

GetApiObject inspects the reply it gets from the service and raises a DraneVioApiMethodException when something is off. For a call that is not Successful it builds that exception from the whole reply, and the comment above the check says this is done so the server's error state reaches the caller. That intention is sound, but it is not what happens, because the check sits inside a try whose only handler is catch (Exception ex).

That handler treats every exception alike. It creates a second DraneVioApiMethodException with the text "Unhandled Exception Running Command: " plus the first message, sets BaseEnums.ErrorStateEnum.ParsingError, and attaches the first one as the inner exception. The comment in the handler even admits that the exceptions thrown just above are wrapped again. So the error state a caller reads on the exception it catches is always ParsingError, whatever the server said. The second overload ends in the same handler, although its documentation promises this exception type for a non successful result as a case of its own.

Take a reply that is unsuccessful and suppose the exception built from it has the message "object is locked" and some state other than ParsingError. Under the present lines the caller catches "Unhandled Exception Running Command: object is locked" with ParsingError, and has to dig into InnerException for the truth. With the fix it catches the exception built from the reply itself, with the message "object is locked" and its own state. A second input is a reply whose ApiMethodReturn is null. Today the message is "Unhandled Exception Running Command: API Object was not returned from command as expected"; afterwards the prefix is gone, while the state is ParsingError in both cases, because that is what the check passes in.

I want a handler for DraneVioApiMethodException ahead of the general one, and it should do nothing but rethrow. A bare throw keeps the stack trace pointing at the check that failed, which throw with a variable would reset. The alternative is to keep one handler and copy the inner state into the new wrapper, but that would still prefix a perfectly understood failure with the word "Unhandled" and still bury the exception built from the reply one level down. Moving the checks out of the try would also work for them, but a DraneVioApiMethodException raised by the service during the lookup would then still be wrapped and lose its state.

That last case is a deliberate part of the change. If the service raises this exception type itself, it already describes a failed API call, so it should travel on as it is. I have not confirmed when GetInstance does so, but the handler gives the right result either way, and it needs no knowledge of the service.

Everything else keeps its present treatment. A null service probably ends in a NullReferenceException, and the existing tests do call GetApiObject with a null BaseDraneVioApiService; that still falls to the general handler and comes out with the same prefix, ParsingError and inner exception. The same goes for an apiType that cannot be cast to T, since an InvalidCastException is not a DraneVioApiMethodException.

Callers will notice two things. The message of these failures loses its prefix, and code that unwraps InnerException to find the real failure now holds that failure directly. Since the outer type is the same as before, existing catch clauses keep matching. I consider the difference the point of the work, but it deserves to be written down, so both overloads should document it. The second one also lists System.Exception for unhandled failures, which is already untrue because the general handler converts them, so that entry gives way to a description of the wrapping.

A test should use a service that returns an unsuccessful reply and assert, for each overload, that the caught exception carries the state from that reply and no prefix. Another should have the service throw a DraneVioApiMethodException and check that the very same instance arrives. A third should throw an unrelated exception, such as InvalidOperationException, and pin the prefix, the ParsingError state and the inner exception, so the general handler is not loosened by accident.

@@ -115,6 +115,12 @@
         ///<summary>  Gets the object that this instance represents on the server.
 		///
 		/// </summary>
+		/// <exception cref="DraneVio.Api.Communication.DraneVioApiMethodException">
+		/// If the Get command returns no object or a non successful result. These exceptions, and any of this type
+		/// raised by the service, arrive as they were raised, so the error state of an unsuccessful result is the one
+		/// taken from the server's reply. Any other exception arrives wrapped in this type with a parsing error state
+		/// and the first cause as its inner exception.
+		/// </exception>
 		public T GetApiObject(BaseDraneVioApiService service)
         {
             try
@@ -130,7 +136,7 @@
                 if (apiObj.ApiMethodReturn ==null)
                     throw new DraneVioApiMethodException("API Object was not returned from command as expected", BaseEnums.ErrorStateEnum.ParsingError);
                 // An unsuccessful call wraps the whole reply so the server's error state reaches
-                // the caller.
+                // the caller; the first handler below lets this exception through as it is.
                 if (!apiObj.ApiMethodReturn.Successful)
                     throw new DraneVioApiMethodException(apiObj);
                 IDraneVioApiObject returnObj = apiObj.CompReturnObj;
@@ -144,10 +150,18 @@
                 returnObject.CloneAttributes((DraneVioApiObject)returnObj);
                 return returnObject;
             }
+            catch (DraneVioApiMethodException)
+            {
+                // Raised by the checks above or by the service itself, so it already describes the
+                // failed call. Wrapping it again would replace its error state with a parsing
+                // error and hide what the server reported.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Every exception, including the ones thrown just above, is wrapped again with a
-                // parsing error state; the first cause stays reachable as the inner exception.
+                // Anything else is unexpected, such as a missing service or a failed cast, and is
+                // wrapped with a parsing error state; the first cause stays reachable as the inner
+                // exception.
                 throw new DraneVioApiMethodException("Unhandled Exception Running Command: " + ex.Message, BaseEnums.ErrorStateEnum.ParsingError, ex);
             }
 
@@ -181,9 +195,10 @@
         /// </returns>
         /// <exception cref="DraneVio.Api.Communication.DraneVioApiMethodException">
         /// If the Get command does not return the type of object or any object, or if it returns a non successful result.  
-        /// </exception>
-        /// <exception cref="System.Exception">
-        /// Unhandled exceptions while attempting to invoke Get.
+        /// These exceptions, and any of this type raised by the service, arrive as they were raised, so the error
+        /// state of an unsuccessful result is the one taken from the server's reply. Any other exception, such as a
+        /// failed cast to the requested type, arrives wrapped in this type with a parsing error state and the first
+        /// cause as its inner exception.
         /// </exception>
         public T GetApiObject(BaseDraneVioApiService service, Type apiType)
         {
@@ -208,8 +223,14 @@
                 returnObject.CloneAttributes((DraneVioApiObject)returnObj);
                 return returnObject;
             }
+            catch (DraneVioApiMethodException)
+            {
+                // Already describes the failed call, so it keeps its own error state and message.
+                throw;
+            }
             catch (Exception ex)
             {
+                // Only unexpected exceptions are wrapped with a parsing error state.
                 throw new DraneVioApiMethodException("Unhandled Exception Running Command: " + ex.Message, BaseEnums.ErrorStateEnum.ParsingError, ex);
             }
 
